The log list shows every entry that has a message, so in a long run the few warnings and errors are buried among informational and debug rows, and finding them means scrolling through everything. In the expanded view, pressing F4 should switch the log list between all entries and only warnings and errors, including entries that arrive while the filter is on. Nothing may be lost: switching back shows every row in its original order, and the message box keeps the entry being read. The full log stays the default, the task list is unaffected, and Alt+F4 must not toggle it.

The log part of the timer handler turns every dequeued entry whose Message is not null into a ListViewItem, colours it by level, adds it to logListView and scrolls to it. Nothing there decides whether the row is worth showing. Debug rows are gray, warnings orange and errors red, so the colour helps once a row is on screen, but it does not help anyone reach that row. In a run that logs a line or more per file, the interesting rows are a small part of a long list.

The form already has a notion of a problem. SelectedProblemEntry returns null when the selected entry is missing or its Level is below LogLevel.Warning, and otherwise returns the entry. That is exactly the distinction the filter needs, so I want one definition and not two that can drift apart. I move the test into a static IsProblem, which takes an entry and also accepts null. SelectedProblemEntry then asks IsProblem and gives the same answers as before.

The main obstacle is that logListView is currently the only place where log rows are stored. A WinForms ListView has no per-item visibility, so hiding a row means taking it out of Items. If I simply removed the rows, or skipped creating them while the filter is on, they would be gone when the user switches back. The rows therefore need a home that does not depend on what is shown.

For that I add mLogItems, a list that receives every log row in creation order. The ListView becomes a view of that list: all of it by default, or only the problem rows while mLogProblemsOnly is true. Keeping the ListViewItem objects, and not the LogEntry objects, means the colour, the timestamp text and the Tag are already in place, so nothing has to be formatted a second time. The extra memory is one reference per row, plus the rows that the filter keeps out of the control, and those would have been in the control anyway.

I consider two alternatives that the code suggests. One is virtual mode on the ListView, which would suit very long logs, but it changes how Items and the selection work, and the existing handlers read SelectedItems and its Tag directly. That is a lot of change for a small feature. The other is to group or sort the rows by level, which would break the chronological order, and that order is what makes a log readable.

The trigger is a key, because Main_KeyDown already handles shortcuts such as F3 for the settings dialog, and F4 is the next free key in that chain. A button or menu entry would need designer work and a translated caption. There is one trap: KeyCode ignores modifiers, so a plain comparison with Keys.F4 would also match Alt+F4, and the filter would flip just as the user closes the window. I therefore require e.Modifiers to be Keys.None. Shift+F4 and Ctrl+F4 do nothing here for the same reason.

In the compact view the lists are probably not on screen, and updateTimer is what fills them. Flipping a filter there would have no visible effect, and the user would later open the details and find rows missing without knowing why. ToggleLogFilter therefore returns at once when updateTimer is not enabled. This rests on the timer being started when the details are opened and left running after that, which the handling of F2 probably guarantees.

Take four entries, each with a message, at the levels Info, Warning, Debug and Error, arriving in that order. Under the present lines all four become rows in logListView, and the list scrolls to each in turn. Under the new lines with the filter off, the result is the same four rows with the same scrolling. With the filter on, mLogItems still receives four rows, but logListView receives only the Warning and the Error, and it scrolls only for those two. Pressing F4 again rebuilds the list as Info, Warning, Debug, Error.

Not scrolling for a hidden entry matters for more than tidiness. EnsureVisible is called with logListView.Items.Count - 1. If the filter is on and the first entry to arrive is Info, the control is empty and that index is -1. Calling EnsureVisible with -1 would throw, so the scroll call has to sit inside the same condition as the Add call. The toggle needs the same care: it scrolls to the last row only when at least one row passes.

The selection needs the most thought. The handler logListView_SelectedIndexChanged shows whatever is selected, and shows nothing when the selection is empty, so emptying the list can wipe the message box while the user is reading it. I save mSelectedEntry before touching the control, clear the selection explicitly so that no old row comes back selected, rebuild the rows, and finally call ShowEntry with the saved entry. The text then stays whether or not its row is still in the list.

If the saved entry has a row among those that pass, that row is selected again and scrolled into view. This gives the most useful workflow. Someone turns the filter on, clicks an error, presses F4 again, and lands on the same error with the surrounding informational rows back in place. An Info row that was selected is hidden when the filter goes on, but mSelectedEntry still refers to it, so it is selected again when the filter goes off. If the selected entry came from the task list, its log row is selected when one exists, and the message text is the same either way. If several log rows were selected, only the row of the shown entry stays selected.

Threading needs no new protection. The key handler and the timer tick both run on the UI thread, so the toggle cannot interleave with a batch of rows being added. Entries still waiting to be drained have no row yet, and they meet whichever filter state holds when their turn comes. While a run continues, the next visible entry scrolls the list to the end just as it does today, and I leave that behaviour alone.

Two comments would become false, so they change as well. The one above the log part of the tick says that every entry with a message becomes a row in the log list and that the log scrolls to it. The one at the top of the file describes how the queue is drained into the lists, and it should mention that the log list can now show only part of the rows. The flag and the row list get summaries in the same style as the field above them.

A test should pin down the four-level example in both filter states, including the order after switching back. It should also cover an Info entry arriving while the filter is on and the list is empty, which must not throw, and a Warning arriving in that state, which must appear at once. Beyond that I would check that Alt+F4 leaves the flag alone, that F4 does nothing while updateTimer is stopped, and that the message text survives a toggle both for a row that stays and for a row that gets hidden. For SelectedProblemEntry, null, Info, Warning and Error should give null, null, the entry and the entry, as they do now.

@@ -3,8 +3,10 @@
  * can be expanded into task and log lists. Every logger entry is passed through ReportProgress, so
  * ProcessLogEntry handles it on the UI thread. There it moves the progress bar, sets the caption,
  * records errors and the title version, and queues the entry; updateTimer later drains that queue
- * into the lists. StartWork may first run a self-update-only pass, and the completion handler then
- * starts the real update or waits for the user. The flag mUpdateWorkerIsRunning and the
+ * into the lists. While the F4 filter is on, the log list shows only warnings and errors, and
+ * mLogItems still keeps every row. StartWork may first run a self-update-only pass, and the
+ * completion handler then starts the real update or waits for the user. The flag
+ * mUpdateWorkerIsRunning and the
  * IsSelfUpdateRunning property control the buttons, the keys and closing.
  */
 using Jalsanex.Updater.Common;
@@ -91,6 +93,15 @@
         /// position.
         /// </summary>
         private Dictionary<string, ListViewItem> mTaskItems = new Dictionary<string, ListViewItem>();
+        /// <summary>
+        /// Every log row in the order of arrival, including rows that the filter currently keeps
+        /// out of logListView.
+        /// </summary>
+        private readonly List<ListViewItem> mLogItems = new List<ListViewItem>();
+        /// <summary>
+        /// While true, logListView shows only warnings and errors. ToggleLogFilter switches it.
+        /// </summary>
+        private bool mLogProblemsOnly;
 
         public UpdateWorkerClient UpdateWorker
         {
@@ -418,10 +429,18 @@
             return mFirstHelpTopicError ?? mFirstError;
         }
 
+        /// <summary>
+        /// Relies on the order of LogLevel: any level below Warning counts as no problem, and so
+        /// does a null entry.
+        /// </summary>
+        private static bool IsProblem(LogEntry entry)
+        {
+            return entry != null && entry.Level >= LogLevel.Warning;
+        }
+
         private LogEntry SelectedProblemEntry()
         {
-            // Relies on the order of LogLevel: any level below Warning counts as no problem.
-            if (mSelectedEntry == null || mSelectedEntry.Level < LogLevel.Warning)
+            if (!IsProblem(mSelectedEntry))
             {
                 return null;
             }
@@ -627,6 +646,11 @@
             else if (e.KeyCode == Keys.F3)
             {
                 ShowConfigDialog();
+            }
+            else if (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None)
+            {
+                // KeyCode ignores modifiers, so without the second test Alt+F4 would get here too.
+                ToggleLogFilter();
             }
         }
 
@@ -939,8 +963,8 @@
                     }
                 }
 
-                // Every entry with a message, task entries included, also becomes a row in the log
-                // list, and the log scrolls to that row.
+                // Every entry with a message, task entries included, also becomes a log row. The
+                // log list shows the row and scrolls to it only if the row passes the filter.
                 if (entry.Message != null)
                 {
                     var item = new ListViewItem();
@@ -962,9 +986,14 @@
 
                     item.SubItems.Add(entry.Caption);
                     item.SubItems.Add(entry.Message);
-                    logListView.Items.Add(item);
-
-                    logListView.EnsureVisible(logListView.Items.Count - 1);
+                    mLogItems.Add(item);
+
+                    if (PassesLogFilter(entry))
+                    {
+                        logListView.Items.Add(item);
+
+                        logListView.EnsureVisible(logListView.Items.Count - 1);
+                    }
                 }
             }
 
@@ -1091,6 +1120,54 @@
             }
         }
 
+        private bool PassesLogFilter(LogEntry entry)
+        {
+            return !mLogProblemsOnly || IsProblem(entry);
+        }
+
+        /// <summary>
+        /// Switches the log list between all rows and only warnings and errors, and refills it from
+        /// mLogItems. The message box keeps its entry, even if the row of that entry is now hidden.
+        /// </summary>
+        private void ToggleLogFilter()
+        {
+            // The running updateTimer marks the expanded view. In the compact view the switch
+            // would have no visible effect, so it is ignored there.
+            if (!updateTimer.Enabled)
+            {
+                return;
+            }
+
+            mLogProblemsOnly = !mLogProblemsOnly;
+
+            // Clearing the selection empties the message box through SelectedIndexChanged, so the
+            // shown entry is remembered first and restored at the end.
+            var shownEntry = mSelectedEntry;
+            var visibleItems = mLogItems.FindAll(item => PassesLogFilter(item.Tag as LogEntry));
+
+            logListView.BeginUpdate();
+            logListView.SelectedItems.Clear();
+            logListView.Items.Clear();
+            logListView.Items.AddRange(visibleItems.ToArray());
+
+            // Stays at the row of the shown entry if it has one, otherwise goes to the last row.
+            var shownItem = shownEntry != null
+                ? visibleItems.Find(item => ReferenceEquals(item.Tag, shownEntry)) : null;
+            if (shownItem != null)
+            {
+                shownItem.Selected = true;
+                shownItem.EnsureVisible();
+            }
+            else if (visibleItems.Count > 0)
+            {
+                logListView.EnsureVisible(visibleItems.Count - 1);
+            }
+
+            logListView.EndUpdate();
+
+            ShowEntry(shownEntry);
+        }
+
         private void logListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             var selectedEntry = logListView.SelectedItems.Count > 0
